Several UI roles tell states apart only by red against green or yellow. The popup yes and no buttons are green and red, and bits text is yellow when the player has enough and red when not. For a player with red-green colour blindness these can look like shades of one hue, so the cue is lost. Let the game switch the colour set, at run time, to choices that such players can tell apart for popup buttons, equip labels and bits text. It must be off unless asked for, and every colour must then stay as it is today.

Today each of these roles is tied to exactly one palette entry. PopupMenuYesColor and EquipHatTextColor return MediumGreen, PopupMenuNoColor and InsufficientBitsTextColor return BostonUniversityRed, and SufficientBitsTextColor returns TangerineYellow. Nothing in the class can vary that, so a player who confuses red with green gets the same pairs as everybody else. The popup pair is the plainest case, because its own comment defines it as green for yes and red for no.

The bits text is less obvious but arguably worse. Yellow and red do differ in lightness, and side by side that would help. However, MazelCoasterStoreButton assigns the sufficient, insufficient or level-locked colour to the same Label.color, so a given label carries only one of them at a time. With nothing next to it to compare against, a darker or lighter yellowish tone says little. The sufficient and insufficient colours therefore need to differ in more than lightness.

I want a plain boolean property, RedGreenSafe, which the role getters consult. Since every role is computed when read, the switch needs no rebuild step or stored table: the next read simply gets the other entry. Changing the palette entries themselves would be the wrong level. If MediumGreen started returning a blue, its name would lie, and any role mapped to it would move whether or not it needs to. The palette should keep naming fixed colours, and the roles should decide which of them carries a meaning.

For the affirmative meaning I pick HanBlue, which is already in the palette and stays clearly apart from red under red-green deficiency. Yes and equip share that meaning, so both go through one private getter, and EquipTextColor follows because it returns EquipHatTextColor. For bits text I keep BostonUniversityRed and AquamarineBlue and move only the sufficient state, to White. Using HanBlue there would set two blues against each other, sufficient and level-locked, and trade one confusion for another. White, red and light blue remain three distinct impressions, and no new RGB values are needed.

Concretely, with the property left false, PopupMenuYesColor still yields (21, 190, 17) and SufficientBitsTextColor still yields (255, 192, 0), just as they do now. With it set to true, PopupMenuYesColor, EquipHatTextColor and EquipTextColor yield (58, 108, 183), and SufficientBitsTextColor yields the library's White. PopupMenuNoColor is the same in both cases, since it is the blue that moves away from it.

An alternative is a constructor argument, but I prefer the property. The colours object reaches consumers by injection as IColors, so the container probably builds it through the parameterless constructor, and a second constructor could disturb which one it picks. A settable property leaves construction alone and also allows an options screen to flip the choice mid-session. The cost is that the switch lives on the concrete class: whoever sets it must hold a Colors instance rather than just IColors. Extending the interface would be a separate step, and I would check for other implementers before taking it.

One limit deserves to be written down next to the property. A caller that has already copied a colour onto a label or graphic keeps that colour until it asks again, so flipping the switch does not repaint what is on screen. Screens that are open at that moment have to refresh themselves. It also remains to be checked by eye that white bits text and blue equip text read well on the backgrounds they sit on, as that depends on the artwork.

Some comments stop being true and have to move with the behaviour: the header's claim that each role getter just returns a palette getter, the description of the bits colours, and the popup note. A test should pin the default first, comparing these roles with their present palette entries on a fresh instance. It should then set the property and check the four moved roles plus the unmoved red and aquamarine ones, and finally set it back to false on the same instance and expect the original colours again, which proves that nothing is latched.

@@ -1,8 +1,9 @@
 /*
  * Supplies the UI's colours as a small RGB palette plus role properties that each map one UI use
- * onto a palette entry. Each palette getter except White builds a new Color on every read, and
- * each role getter just returns a palette getter. Changing a palette value therefore changes every
- * role mapped to it.
+ * onto a palette entry. Each palette getter except White builds a new Color on every read. Most
+ * role getters just return one palette getter; the roles that would otherwise set red against
+ * green or yellow choose between two palette entries, depending on RedGreenSafe. Changing a
+ * palette value therefore changes every role mapped to it.
  */
 using QuaviTix;
 
@@ -13,6 +14,14 @@
         public Colors()
         {
         }
+
+        /// <summary>
+        /// When true, roles whose meaning rests on telling red from green or yellow use palette
+        /// entries that players with red-green colour blindness can tell apart. Off by default.
+        /// Roles are resolved on every read, so a change shows the next time a colour is read;
+        /// colours already applied to a label or graphic stay until then.
+        /// </summary>
+        public bool RedGreenSafe { get; set; }
 
         public QuaviTix.Color White { get { return QuaviTix.Colors.White; } }
         public QuaviTix.Color BlueGray { get { return new Color(102, 153, 153); } }
@@ -26,6 +35,14 @@
         public QuaviTix.Color HanBlue { get { return new Color(58, 108, 183); } }
         public QuaviTix.Color Ocean { get { return new Color(3,111,131); } }
         /// <summary>
+        /// Shared by the affirmative roles (yes, equip): green normally, blue when RedGreenSafe is
+        /// on, so that it stays apart from BostonUniversityRed.
+        /// </summary>
+        private QuaviTix.Color AffirmativeColor
+        {
+            get { return RedGreenSafe ? HanBlue : MediumGreen; }
+        }
+        /// <summary>
         /// Role colours: Gray20, for example, feeds MaxedOutSpriteTint, SilhouetteSpriteTint and
         /// DisabledTabSpriteColor, so changing it darkens all three.
         /// </summary>
@@ -35,20 +52,26 @@
         public QuaviTix.Color SilhouetteSpriteTint { get { return Gray20; } }
         /// <summary>
         /// Bits text is TangerineYellow when sufficient, BostonUniversityRed when insufficient and
-        /// AquamarineBlue when level-locked.
+        /// AquamarineBlue when level-locked. A label carries only one of these at a time, so
+        /// lightness alone is a poor cue: with RedGreenSafe on, sufficient is White instead,
+        /// because yellow and red can look like shades of one hue.
         /// </summary>
-        public QuaviTix.Color SufficientBitsTextColor { get { return TangerineYellow; } }
+        public QuaviTix.Color SufficientBitsTextColor
+        {
+            get { return RedGreenSafe ? White : TangerineYellow; }
+        }
         public QuaviTix.Color InsufficientBitsTextColor { get { return BostonUniversityRed; } }
         public QuaviTix.Color LevelLockedBitsTextColor { get { return AquamarineBlue; } }
-        public QuaviTix.Color EquipHatTextColor { get { return MediumGreen; } }
+        public QuaviTix.Color EquipHatTextColor { get { return AffirmativeColor; } }
         /// <summary>
         /// Equip labels of any item (hats, avatar gallery) share the hat equip colour.
         /// </summary>
         public QuaviTix.Color EquipTextColor { get { return EquipHatTextColor; } }
         /// <summary>
-        /// Popup buttons: green for yes, red for no.
+        /// Popup buttons: green for yes, red for no. With RedGreenSafe on, yes is blue and no
+        /// stays red.
         /// </summary>
-        public QuaviTix.Color PopupMenuYesColor { get { return MediumGreen; } }
+        public QuaviTix.Color PopupMenuYesColor { get { return AffirmativeColor; } }
         public QuaviTix.Color PopupMenuNoColor { get { return BostonUniversityRed; } }
         /// <summary>
         /// A disabled customizer tab is darkened like a silhouette.
